While a prime with several cycles runs, the status text on the pump display reads the same in every cycle, so an operator cannot tell how far along it is. Multi-cycle primes should show the current cycle and the total; single-cycle primes should read as before.

The loop in Run passes two fixed texts to SetOperationMsg on each pass, "Filling from Solution" and "Emptying to Waste". With cycles at 5, the third fill is announced exactly like the first, and the operator has to count strokes to know how much priming is left. The number is already at hand: countCycles is incremented in the while condition, so inside the body it is 1 on the first pass and can be shown without adjustment.

I want one small helper that takes the operation text and the current cycle and appends the progress, used by both messages. Building the suffix once at the top of the loop would be shorter, but the condition reads cycles afresh on every pass, so the total can apparently move while a prime is under way. A suffix fixed at the fill could be out of date by the time the syringe empties. Reading the field at each message keeps the total in step with what the loop will do.

That leaves one awkward case. If cycles drops from 5 to 2 during the third pass, a plain format would say cycle 3 of 2. Taking the larger of the two numbers gives 3 of 3, which is right, because the condition then ends the loop after this pass. When the total is 1 the count says nothing useful, so the text stays bare. The main form primes with one cycle, and its messages remain as they are.

For cycles = 3, the second fill now shows "Filling from Solution" and will show "Filling from Solution (cycle 2 of 3)"; the matching empty becomes "Emptying to Waste (cycle 2 of 3)". A test should pin those two, the bare text for a single cycle, and the total lowered mid-run. The longer text probably fits the display, but its width still has to be checked.

@@ -185,7 +185,7 @@
 			// 2). cycles = 0 skips the loop and leaves only the initial empty.
 			while (!flagCancel && countCycles++ < cycles)
 			{
-				((IxtaLin.FS10K_Controls.Snapin.SnpInSyringePump)(snapin)).SetOperationMsg("Filling from Solution");
+				((IxtaLin.FS10K_Controls.Snapin.SnpInSyringePump)(snapin)).SetOperationMsg(cycleMsg("Filling from Solution", countCycles));
 				double transPress;
 				int valvePos = this.valvePositions[this.solutionIdx];
                 AppInfo.PressTrans.ReadPressure(out transPress);
@@ -205,7 +205,7 @@
 				WaitForSyringe();
 
 				((IxtaLin.FS10K_Controls.Snapin.SnpInSyringePump)(snapin)).SetSolutionPath(3, true);
-				((IxtaLin.FS10K_Controls.Snapin.SnpInSyringePump)(snapin)).SetOperationMsg("Emptying to Waste");
+				((IxtaLin.FS10K_Controls.Snapin.SnpInSyringePump)(snapin)).SetOperationMsg(cycleMsg("Emptying to Waste", countCycles));
 				// Returns to valve 0 and empties the syringe, adding its reported position to
 				// wasteVol.
 				AppInfo.SyringePump.SetValvePos(0);
@@ -229,6 +229,19 @@
 			// Volumes are written once after the loop, which includes a loop ended by cancel.
 			this.snapin.StopTimer();
 			C_Config.WriteVolumes();
+		}
+
+		/// <summary>
+		/// Appends the progress to an operation text, e.g. "Emptying to Waste (cycle 2 of 3)". The
+		/// cycle number counts from 1. A single cycle leaves the text as it is.
+		/// </summary>
+		private string cycleMsg(string operation, int cycle)
+		{
+			// cycles can be lowered while running; the cycle under way is then the last one, so the
+			// total never falls below it.
+			int total = Math.Max(cycle, this.cycles);
+			if (total < 2) { return operation; }
+			return operation + " (cycle " + cycle.ToString() + " of " + total.ToString() + ")";
 		}
 
 		/// <summary>
